StaticCollisionTestAtPosition and StaticCollisionTest take the same i_checkAll switch, but they do not hand native code the same value for it. With true, StaticCollisionTest sends 1, while the at-position test sends -1. A native side that compares the switch with 1 would ignore the request at a given position and still return a normal-looking code. The at-position test should send 1 for true, as both StaticCollisionTest overloads do. False must stay 0 everywhere, and signatures, the other arguments and the returned codes must not change. The three calls should not be able to drift apart again.

The static collision tests all take a Boolean i_checkAll and turn it into an Int32 inside the argument list of the native call. Both StaticCollisionTest overloads, one starting from a Machine handle and the other from a MachineDescription handle, use i_checkAll ? 1 : 0 and pass the result to bsMachine_StaticCollisionTest. StaticCollisionTestAtPosition computes the same 1 or 0 first, but then tests it against zero and picks ~0 or 0. The comment above that call even says that true goes out differently there. So one public switch has two native encodings, depending on which test is called.

With i_checkAll set to true, the present at-position expression first gives 1, then 1 != 0 holds, so ~0 is chosen, and the native entry receives -1 with every bit set. StaticCollisionTest sends 1 for the same input. With false, both expressions give 0, so the two tests agree. Only the true case is wrong, which makes the mismatch easy to miss: a caller who never asks for the full check never meets it.

Whether -1 does harm depends on how bsMachine_StaticCollisionTestAtPosition reads the argument, and that still has to be checked against the native library. If it only tests for nonzero, 1 and -1 mean the same and nothing visible changes. If it compares with 1, the request is silently dropped, and the caller gets a result code with no hint that fewer pairs were probably examined. A wrong answer from a collision test is worse than an error, so I do not want to rely on the lenient reading.

The direction of the alignment matters, because I could also move the other two calls to -1. I choose 1 because it is the plain integer form of true, it is what two of the three calls already send, and it is the form in actual use: the axis tree node in the application calls StaticCollisionTest with a machine description. Changing that path would put working behaviour at risk in order to match the odd one out. A native entry that accepted only -1 would be the one case where this choice is wrong. I think that unlikely for two entries of the same family, but it belongs in the same check of the native side.

The smallest repair would be to rewrite the one expression in the at-position call. That fixes the value but leaves the same conversion written out three times, which is how one of them could come to differ. I prefer a small private method, CheckAllToNative, that returns 1 or 0, with all three calls going through it. It stays private because it is a detail of how these calls cross into native code, not something callers need. I name it after the switch rather than after Booleans in general, since I only want to claim the encoding for these collision entries.

For the two StaticCollisionTest overloads this changes nothing in value: true still gives 1 and false still gives 0. The type stays Int32 as well, so the native call receives an argument of the same type as before. The unchecked cast around the old expressions can go, because the expression is already an Int32 and neither 1 nor 0 can overflow. The handle conversions keep their checked casts, and the motion index and fraction are passed as they are now.

The comment in StaticCollisionTestAtPosition that explains ~0 becomes false, so it has to be replaced with one that states the shared encoding. I also want the summary of that method to say what i_checkAll becomes, because someone comparing the two tests reads the summary first. The existing remarks about 1 and 0 on the other overloads can stay, since they remain true.

A test should pin down the value that reaches native code, not just the returned code. With a recording replacement for the native entries, i_checkAll true should arrive as 1 and false as 0 for both StaticCollisionTest overloads and for the at-position test. Against the real library, a useful case is a machine with several colliding pairs, tested at a fixed motion index and fraction with the switch on and then off. If the native side compares with 1, the run with the switch on is where the behaviour would differ from today.

@@ -24,6 +24,19 @@
         protected Global() { }
 
         /// <summary>
+        /// Converts the i_checkAll switch of the static collision tests to the Int32 that their
+        /// native entries receive: 1 for true and 0 for false. Every static collision test here
+        /// converts its switch through this method, so the same request always reaches native code
+        /// as the same value.
+        /// </summary>
+        private static Int32
+        CheckAllToNative(
+            Boolean i_checkAll)
+        {
+            return i_checkAll ? 1 : 0;
+        }
+
+        /// <summary>
         /// Sends the machine, one axis, the start and end values, a static part and a result object
         /// to bsMachine_OneAxisCollisionTest, and returns the code without throwing. If any
         /// argument is null, reading its Handle throws NullReferenceException before the native
@@ -92,7 +105,7 @@
             try
             {
                 result = (EResult)Module1.bsMachine_StaticCollisionTest(
-                    checked((UInt32)i_machine.Handle), checked((UInt32)i_first.Handle), checked((UInt32)i_second.Handle), checked((UInt32)i_motionResult.Handle), unchecked((Int32)(i_checkAll ? 1 : 0)));
+                    checked((UInt32)i_machine.Handle), checked((UInt32)i_first.Handle), checked((UInt32)i_second.Handle), checked((UInt32)i_motionResult.Handle), CheckAllToNative(i_checkAll));
 
                 if ((result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return result; }
             }
@@ -117,7 +130,7 @@
             try
             {
                 result = (EResult)Module1.bsMachine_StaticCollisionTest(
-                    checked((UInt32)i_machineDescription.Handle), checked((UInt32)i_first.Handle), checked((UInt32)i_second.Handle), checked((UInt32)i_motionResult.Handle), unchecked((Int32)(i_checkAll ? 1 : 0)));
+                    checked((UInt32)i_machineDescription.Handle), checked((UInt32)i_first.Handle), checked((UInt32)i_second.Handle), checked((UInt32)i_motionResult.Handle), CheckAllToNative(i_checkAll));
 
                 if ((result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return result; }
             }
@@ -421,7 +434,8 @@
 
         /// <summary>
         /// Combines the static collision arguments with a container, motion index and fraction. All
-        /// of them go to bsMachine_StaticCollisionTestAtPosition in one call.
+        /// of them go to bsMachine_StaticCollisionTestAtPosition in one call. i_checkAll is sent
+        /// as the Int32 1 for true and 0 for false, the same as in StaticCollisionTest.
         /// </summary>
         public static EResult
         StaticCollisionTestAtPosition(
@@ -431,11 +445,10 @@
 
             try
             {
-                // Unlike StaticCollisionTest, true is sent here as ~0 rather than 1. For true, 1
-                // != 0 selects ~0, which is -1 with all 32 bits set; for false, 0 != 0 is false
-                // and 0 is sent. The unchecked cast leaves that Int32 as it is.
+                // The switch must have the same encoding as in StaticCollisionTest, so it goes
+                // through the shared conversion instead of being written out here.
                 result = (EResult)Module1.bsMachine_StaticCollisionTestAtPosition(
-                    checked((UInt32)i_machine.Handle), checked((UInt32)i_first.Handle), checked((UInt32)i_second.Handle), checked((UInt32)i_motionResult.Handle), unchecked((Int32)((i_checkAll ? 1 : 0) != 0 ? ~0 : 0)), checked((UInt32)i_axesMotionContainer.Handle), i_motion, i_fraction);
+                    checked((UInt32)i_machine.Handle), checked((UInt32)i_first.Handle), checked((UInt32)i_second.Handle), checked((UInt32)i_motionResult.Handle), CheckAllToNative(i_checkAll), checked((UInt32)i_axesMotionContainer.Handle), i_motion, i_fraction);
 
                 if ((result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) { return result; }
             }
